The connect tests check the Windows system proxy in only one situation: a proxy that was off, with an old server string and no bypass list. Several situations are never checked. A proxy that was already on with its own bypass list, or a machine with no proxy server value at all, must come back exactly as it was. Tun mode must not touch the system proxy. A connect that fails must not leave the proxy pointing at a dead port. A reconnect must move the proxy to the new port. These cases are wanted so that a regression cannot leave a user's proxy settings broken.

Today the proxy test seeds one earlier state by hand. It sets ProxyEnable to 0, ProxyServer to "old.example:3128" and deletes ProxyOverride. It then connects in proxy mode and checks that ProxyEnable is 1 and ProxyServer is 127.0.0.1 with the mixed port. After disconnect it checks that the three values are back and that ProxyWasSet is false. The registry is read and written in three separate using blocks, two of them repeating OpenSubKey and GetValue. Nothing else in the class touches the registry.

That single seed leaves the most fragile part of restoring untested. A proxy that was enabled before the app ran has to be switched back on, not just left off. A bypass list that existed has to be written back, not deleted. A ProxyServer value that never existed has to be removed again, not left as an empty or stale string.

The earlier state in the existing test is the easy case. "Put back 0 and the old string, delete the override" would pass even if the app always deleted ProxyOverride on restore, or always wrote a 0. So the restore logic is only half pinned down.

There are three more gaps. The tun test never looks at the registry, although tun mode reports mixedPort 0. A system proxy set to 127.0.0.1:0 in that mode would break every browser, and nothing would catch it.

The ConnectErrors test covers a core that rejects its config with FATAL, but only in the default mode. It says nothing about whether a failed proxy-mode connect leaves the proxy alone.

The reconnect inside the first test also goes unchecked. Selecting the third server restarts the core, and the test waits for a new "since", but it never checks that the system proxy follows whatever mixedPort the restarted core reports.

I want these cases in the test class without copying registry code four more times. So I start with small helpers next to Server. SeedProxy takes an enable flag, a server string and a bypass string. A null means the value is deleted, so "no proxy was ever configured" can be written down as data. AssertProxy checks all three values. A null expected value means GetValue must return null, which is exactly how the existing final check treats ProxyOverride. AssertProxyOn checks the two values the app sets while connected: enable 1 and 127.0.0.1 with the port.

I keep AssertProxyOn separate from AssertProxy on purpose. The test does not know what the app writes to ProxyOverride while connected, and pinning that down is not the goal here. Only the earlier state has to come back byte for byte.

The first test then uses SeedProxy(0, "old.example:3128", null) and AssertProxy(0, "old.example:3128", null). These are the same values it asserts today, so no check is loosened. While connected I also assert that ProxyWasSet is true. The existing comment says the flag must be cleared once the earlier values are restored, which only makes sense if it is set while the proxy is ours. Asserting both sides gives the flag a real meaning.

After the reconnect triggered by selecting the third server, the state that ends the wait gets read for its mixedPort, and AssertProxyOn checks the registry against that value. This matters because the final restore happens after that reconnect. If the app re-captured the "earlier" values during the restart, it would save 127.0.0.1 with the old port as the value to restore. The final AssertProxy would then fail with a 127.0.0.1 string instead of "old.example:3128". The existing end check already guards that, and the new check makes the middle of the flow explicit.

The new restore cases go into a Theory with InlineData rather than copies of the big test. They do not need two servers, traffic or select, only a connect and a disconnect. The cases are an enabled proxy with a bypass list, (1, "old.example:3128", "localhost;<local>"); an enabled proxy with no bypass list; and a blank machine, (0, null, null). For the first case the test expects ProxyEnable 1, ProxyServer "old.example:3128" and ProxyOverride "localhost;<local>" after disconnect. For the last it expects ProxyEnable 0 and both other values absent. A restore that wrote back an empty string would make GetValue return "" rather than null, and the test would fail. I reuse "old.example:3128" instead of inventing another host string, and "<local>" is the standard Windows token in bypass lists.

For tun mode I seed a known state at the start of the test. After the tun inbound is logged, I check that the registry still holds exactly that seed and that ProxyWasSet is false. I check the same again after the final toggle to off. I seed a disabled proxy here rather than an enabled one, so that the ping and auto checks in that test run under the same conditions as now.

For the failing connect, the bogus subscription in ConnectErrors moves into a BadSub helper so that both tests build the same server. ConnectErrors keeps the same Id, Name, Url and OutboundJson, so its behaviour and assertions stay the same. The new test seeds an enabled proxy with a bypass list, builds an App in proxy mode with BadSub, and sends connect. It waits for the error status and checks that the text still starts with "Не удалось подключиться: FATAL". It then checks that the registry holds the seed unchanged and that ProxyWasSet is false. After clearError brings the status back to off, it checks the registry once more. This pins down that an error path, whether or not it touched the proxy on the way, ends with the user's proxy as it was.

One edge case is ordering across tests. Each test seeds the registry itself before creating the App, so no test depends on what a previous one left behind. The helpers use CreateSubKey for writing, as today, so the key exists on a fresh profile.

Another edge case is the DWord type. GetValue returns a boxed int for ProxyEnable. Assert.Equal(int, object) compares it by value, as the existing Assert.Equal(1, ...) already does, so AssertProxy can take a plain int.

Nothing outside this class changes. App, Echo, Store and AppPaths are used exactly as they are today: the constructor callback, Mark, Send, Status, WaitFor, Log, Toast and Store.Load().ProxyWasSet.

@@ -40,17 +40,56 @@
 
     private static JsonElement Server(JsonElement state, int i) => state.GetProperty("servers")[i];
 
+    /// <summary>
+    /// Writes an earlier proxy state to the registry; a null server or bypass list means the value
+    /// is absent, as on a machine where no proxy was ever configured.
+    /// </summary>
+    private static void SeedProxy(int enable, string? server, string? bypass)
+    {
+        using var k = Registry.CurrentUser.CreateSubKey(InternetSettings);
+        k.SetValue("ProxyEnable", enable, RegistryValueKind.DWord);
+        if (server is null) k.DeleteValue("ProxyServer", false);
+        else k.SetValue("ProxyServer", server);
+        if (bypass is null) k.DeleteValue("ProxyOverride", false);
+        else k.SetValue("ProxyOverride", bypass);
+    }
+
+    /// <summary>
+    /// Checks all three proxy values exactly; a null expectation means the value must be absent.
+    /// </summary>
+    private static void AssertProxy(int enable, string? server, string? bypass)
+    {
+        using var k = Registry.CurrentUser.OpenSubKey(InternetSettings)!;
+        Assert.Equal(enable, k.GetValue("ProxyEnable"));
+        Assert.Equal(server, k.GetValue("ProxyServer"));
+        Assert.Equal(bypass, k.GetValue("ProxyOverride"));
+    }
+
+    /// <summary>
+    /// Checks that the system proxy is on and points at the given mixed port.
+    /// </summary>
+    private static void AssertProxyOn(int port)
+    {
+        using var k = Registry.CurrentUser.OpenSubKey(InternetSettings)!;
+        Assert.Equal(1, k.GetValue("ProxyEnable"));
+        Assert.Equal($"127.0.0.1:{port}", k.GetValue("ProxyServer"));
+    }
+
+    /// <summary>
+    /// A subscription whose only server has an outbound type the core rejects while loading.
+    /// </summary>
+    private static Subscription BadSub() => new()
+    {
+        Id = "bad", Name = "Плохая", Url = "",
+        Servers = [new Server { Tag = "sbad", Name = "Bad", Host = "127.0.0.1", Port = 1, OutboundJson = """{"type":"bogus"}""" }],
+    };
+
     [Fact]
     public void ProxyModeSetsTheSystemProxyCountsTrafficAndRestoresIt()
     {
         // Seeds a known earlier proxy state (disabled, old server, no override) so that the end of
         // the test can check it is restored exactly.
-        using (var k = Registry.CurrentUser.CreateSubKey(InternetSettings))
-        {
-            k.SetValue("ProxyEnable", 0, RegistryValueKind.DWord);
-            k.SetValue("ProxyServer", "old.example:3128");
-            k.DeleteValue("ProxyOverride", false);
-        }
+        SeedProxy(0, "old.example:3128", null);
         using var echo = new Echo();
         using var app = Keys("proxy", Trojan(echo.Port, "Первый"), Trojan(echo.Port, "Второй"));
         var mark = app.Mark();
@@ -58,11 +97,9 @@
         var on = app.Status("on", mark);
         var port = on.GetProperty("mixedPort").GetInt32();
         Assert.Equal("proxy", on.GetProperty("runMode").GetString());
-        using (var k = Registry.CurrentUser.OpenSubKey(InternetSettings)!)
-        {
-            Assert.Equal(1, k.GetValue("ProxyEnable"));
-            Assert.Equal($"127.0.0.1:{port}", k.GetValue("ProxyServer"));
-        }
+        AssertProxyOn(port);
+        // While the proxy is ours the flag must be saved, so a restore is still pending.
+        Assert.True(Store.Load().ProxyWasSet);
 
         // трафик через inbound mixed доходит до эхо-сервера и виден в stats
         using (var c = new TcpClient("127.0.0.1", port))
@@ -99,7 +136,9 @@
         // "since" value and the select outbound's default show the restart.
         app.Send(new { type = "select", tag = third });
         app.Toast("переподключаюсь", mark);
-        app.WaitFor("state", st => st.GetProperty("status").GetString() == "on" && st.GetProperty("since").GetInt64() != since, mark);
+        var back = app.WaitFor("state", st => st.GetProperty("status").GetString() == "on" && st.GetProperty("since").GetInt64() != since, mark);
+        // After the restart the system proxy must follow the port the new core reports.
+        AssertProxyOn(back.GetProperty("mixedPort").GetInt32());
         var select = JsonNode.Parse(File.ReadAllText(AppPaths.Config))!["outbounds"]!.AsArray().Single(o => (string?)o!["tag"] == "select")!;
         Assert.Equal(third, (string?)select["default"]);
 
@@ -111,19 +150,40 @@
         mark = app.Mark();
         app.Send(new { type = "disconnect" });
         app.Status("off", mark);
-        using (var k = Registry.CurrentUser.OpenSubKey(InternetSettings)!)
-        {
-            Assert.Equal(0, k.GetValue("ProxyEnable"));
-            Assert.Equal("old.example:3128", k.GetValue("ProxyServer"));
-            Assert.Null(k.GetValue("ProxyOverride"));
-        }
+        // The reconnect above must not have replaced the saved earlier values with its own.
+        AssertProxy(0, "old.example:3128", null);
         // The saved flag must be cleared once the earlier proxy values are restored.
         Assert.False(Store.Load().ProxyWasSet);
     }
 
+    [Theory]
+    [InlineData(1, "old.example:3128", "localhost;<local>")]
+    [InlineData(1, "old.example:3128", null)]
+    [InlineData(0, null, null)]
+    public void ProxyModeRestoresWhateverProxyWasThereBefore(int enable, string? server, string? bypass)
+    {
+        // An enabled earlier proxy must be switched back on with its own bypass list, and values
+        // that never existed must be absent again afterwards rather than left empty.
+        SeedProxy(enable, server, bypass);
+        using var echo = new Echo();
+        using var app = Keys("proxy", Trojan(echo.Port, "Первый"));
+        var mark = app.Mark();
+        app.Send(new { type = "connect" });
+        AssertProxyOn(app.Status("on", mark).GetProperty("mixedPort").GetInt32());
+        Assert.True(Store.Load().ProxyWasSet);
+
+        mark = app.Mark();
+        app.Send(new { type = "disconnect" });
+        app.Status("off", mark);
+        AssertProxy(enable, server, bypass);
+        Assert.False(Store.Load().ProxyWasSet);
+    }
+
     [Fact]
     public void TunModeConnectsAndAutoNowNamesTheFastestServer()
     {
+        // Tun mode has no mixed inbound to point at, so the system proxy must stay as seeded.
+        SeedProxy(0, "old.example:3128", null);
         using var echo = new Echo();
         // второй сервер никого не слушает: auto выбирает первый
         using var app = Keys("tun", "trojan://pw@127.0.0.1:9?security=tls#Мёртвый", Trojan(echo.Port, "Живой"));
@@ -140,6 +200,8 @@
         // inbound, which the next line waits for.
         Assert.Equal(("tun", 0), (on.GetProperty("runMode").GetString(), on.GetProperty("mixedPort").GetInt32()));
         app.Log("inbound/tun", mark);
+        AssertProxy(0, "old.example:3128", null);
+        Assert.False(Store.Load().ProxyWasSet);
         var live = Server(on, 1).GetProperty("tag").GetString();
         app.WaitFor("state", st => st.GetProperty("autoNow").GetString() == live, mark);
         app.WaitFor("state", st => Server(st, 0).GetProperty("ping").ValueKind == JsonValueKind.Number
@@ -147,6 +209,7 @@
         mark = app.Mark();
         app.Send(new { type = "toggle" });
         app.Status("off", mark);
+        AssertProxy(0, "old.example:3128", null);
     }
 
     [Fact]
@@ -197,11 +260,7 @@
             Assert.Equal("off", empty.WaitFor("state", from: mark).GetProperty("status").GetString());
         }
         // конфиг, который ядро не принимает: FATAL ядра доходит до ошибки
-        using var app = new App(st => st.Subs.Add(new Subscription
-        {
-            Id = "bad", Name = "Плохая", Url = "",
-            Servers = [new Server { Tag = "sbad", Name = "Bad", Host = "127.0.0.1", Port = 1, OutboundJson = """{"type":"bogus"}""" }],
-        }));
+        using var app = new App(st => st.Subs.Add(BadSub()));
         // The core rejects the "bogus" type while loading its config, prints FATAL and exits with
         // 1, and the app's error text must carry that message.
         app.Send(new { type = "connect" });
@@ -209,4 +268,27 @@
         Assert.StartsWith("Не удалось подключиться: FATAL", text);
         Assert.Contains("unknown outbound type: bogus", text);
     }
+
+    [Fact]
+    public void AFailedProxyConnectLeavesTheSystemProxyAlone()
+    {
+        // A core that exits with FATAL has no mixed inbound, so the app must not leave the system
+        // proxy pointing at a port nobody listens on, nor keep a restore pending.
+        SeedProxy(1, "old.example:3128", "localhost;<local>");
+        using var app = new App(st =>
+        {
+            st.Settings.Mode = "proxy";
+            st.Subs.Add(BadSub());
+        });
+        app.Send(new { type = "connect" });
+        var text = app.Status("error").GetProperty("error").GetProperty("text").GetString();
+        Assert.StartsWith("Не удалось подключиться: FATAL", text);
+        AssertProxy(1, "old.example:3128", "localhost;<local>");
+        Assert.False(Store.Load().ProxyWasSet);
+
+        var mark = app.Mark();
+        app.Send(new { type = "clearError" });
+        Assert.Equal("off", app.WaitFor("state", from: mark).GetProperty("status").GetString());
+        AssertProxy(1, "old.example:3128", "localhost;<local>");
+    }
 }
